The claim dates and the service line dates are printed as the same two-column block, but PaintClaim and PaintLines each carry their own copy of the header placement, the column arithmetic, the row advance and the closing of a half-filled last row. The copies differ only in coordinates and header text, yet they measure startLine differently and even store their entries differently, so any layout fix has to be worked out twice. We want that layout to live in one place for both parts. The printed output must stay exactly as it is: same texts, fonts, positions and boxes.

Both PaintClaim and PaintLines print a list of kept dates two to a row. Each one loops from 1 to count, increments col, works out a column shift from (col + 1) % 2, draws a label and a date, and moves mImageHeight down by 5 after every second entry. After the loop, each one moves the cursor by another 5 if the last row is only half filled. This is one algorithm written twice.

The real differences are small. The claim part puts labels at 8 and dates at 65, and its second column is 100 units to the right. The line part puts labels at 21 and dates at 76, with a second column 90 units to the right. The header texts and their left positions, 8 and 21, also differ. Everything else in the two loops is the same apart from how the entries are read and when the header is drawn.

The header code makes both loops harder to read than they need to be. In the claim part it sits inside the loop behind the test mImageHeight == startLine. That test can only succeed for the first entry, because drawing the header leaves the cursor 5 units below startLine, and the cursor only grows from there. In the line part the header is guarded by LineHeaderPrinted and HeaderPrinted, and LineHeaderPrinted becomes true as soon as the header is drawn. In both cases the header is decided on the first pass, so it belongs before the loop.

The meaning of startLine is the other trap. In the claim part it ends up on the header row, so the rectangle needs startLine + 5 for its top and subtracts 5 again in its height. In the line part it ends up on the first row of dates. I want one meaning for both, and the first row below any header is the better one, because both kinds of box leave the header out. The claim rectangle then starts at startLine and its height is mImageHeight - startLine, with no correction.

I split the shared work into two private methods. PaintHeader applies the 10-unit gap when the cursor is beyond 10, draws the text in HeaderFont at a given left position and moves the cursor down by 5. PaintDates draws the rows and leaves the cursor below the last one. I keep them apart because PaintLines often needs rows without a header, and because each caller has to record startLine between the two steps.

A single method that also draws the header and the boxes would need a flag for the optional header and another switch for the frames, since the claim part draws one 195-wide rectangle and the line part frames each service line with two boxes. That would hide the actual differences behind parameters. The header flags stay with the callers for the same reason: PaintClaim sets HeaderPrinted, PaintLines sets LineHeaderPrinted, and only PaintLines has a condition on them.

For PaintDates to serve both callers, the kept entries need one layout. Today the claim part reads tempArray.Value(1, i), while the line part stores and reads tempArray.SubValue(1, lineCount, kept). The lineCount level has no use there, because the array is fresh for every service line and only ever holds that line's entries. Storing them with Value(1, kept), Value(2, kept) and Value(3, kept) gives the same shape as the claim part. The source reads from Claim through SubValue stay as they are.

The alternative is to pass PaintDates a delegate that reads an entry from either shape. That would work, but it would preserve a difference that has no purpose and add indirection to a simple loop. This choice does assume that a string written through Value reads back unchanged, as the claim part already relies on. For a single sub-value that is probably safe, since such a string should contain no sub-value separator of its own.

Inside PaintDates the separate col counter goes away, because it always equals i. The column shift becomes (i - 1) % 2 * columnWidth, which is 0 for odd entries and one column width for even ones, just as (col + 1) % 2 gives now. The row advance in the loop and the advance after it combine into one condition: move down by 5 when i is even or when i is the last entry. An odd count therefore closes its half-filled row, and an even count does not advance twice at the end.

Take a claim with three kept dates and the cursor at 50. At present the gap moves the cursor to 60, the header is drawn there, startLine becomes 60 and the cursor goes to 65. Two dates print at 65, the third at 70, and the cursor finishes at 75. The rectangle starts at 60 + 5 = 65 with height 75 - 60 - 5 = 10. With the new code the header is again drawn at 60 and the cursor moves to 65, where startLine is taken. The dates print at 65 and 70, the cursor finishes at 75, and the rectangle starts at 65 with height 10.

Now take a service line with two kept dates, the cursor at 75 and HeaderPrinted already true. Today no header is drawn, startLine is 75, the labels go to x 21 and 111, the dates go to x 76 and 166, and the cursor ends at 80. The new code skips PaintHeader, takes startLine as 75, computes shifts of 0 and 90, and advances once because the second entry is even. The positions and the final cursor match.

The top of a page needs its own look. When the cursor is at 10 or less, neither version adds the gap. If a line header is needed with the cursor at 10, the header is drawn at 10 and the first row starts at 15 both now and afterwards. The strict comparison mImageHeight > 10 moves into PaintHeader unchanged, so both parts keep that rule without repeating it. The total height used by a block is also the same, so whatever page room is reserved beforehand probably needs no adjustment.

I leave the mImageHeight > startLine conditions around the boxes in place. With at least one entry, PaintDates always moves the cursor, so they hold whenever dates were drawn, but they are harmless and read naturally as "frame what was drawn". DateFormat must keep receiving the field 3 value first and the field 2 value second, so the shared method repeats that order and a comment records it. The comments about startLine and the packed array need rewording, since their present descriptions would become false, and the overview at the top should mention the shared methods.

A test should record the drawing calls rather than compare rendered pages. It should pin text, coordinates and the final mImageHeight for one, two and three dates in each part, with the cursor both at 10 and beyond it. For the line part it should cover a header already printed by the claim, a header printed by an earlier line, and no header yet. A case with two service lines, each with several kept dates, is the most useful one for the storage change, because it shows that entries of one line do not reach the next.

@@ -3,7 +3,8 @@
  * row inside framed boxes. Each qualifier becomes text through the DTPCode dictionary and each
  * date goes through DateFormat. Both methods first copy the entries they keep into a fresh
  * DynamicArray, so filtered-out entries leave no holes. They then reserve page room for the whole
- * block before drawing. They move the shared mImageHeight cursor and return false when
+ * block before drawing. PaintHeader and PaintDates draw the header and the rows for both parts.
+ * Both methods move the shared mImageHeight cursor and return false when
  * CheckForNewPage reports the page full. HeaderPrinted from the claim part stops PaintLines from
  * drawing its own header.
  */
@@ -76,48 +77,16 @@
             {
                 return false;
             }
-            // startLine is moved to the header's position when the header is drawn. The box below
-            // is therefore measured from the header row, whether or not the 10-unit gap was added.
+            PaintHeader("Claim: Additional Dates", 8);
+            HeaderPrinted = true;
+            // startLine is the first row below the header, so the box leaves the header out.
             int startLine = mImageHeight;
-            int col = 0;
-            for (int i = 1; i <= count; i++)
-            {
-                col += 1;
-                if (mImageHeight == startLine)
-                {
-                    if (mImageHeight > 10)
-                    {
-                        mImageHeight += 10;
-                    }
-                    oPrinter.DrawString("Claim: Additional Dates", HeaderFont, Brushes.Black, 8, mImageHeight);
-                    startLine = mImageHeight;
-                    mImageHeight += 5;
-                    HeaderPrinted = true;
-                }
-
-                // Odd col values print in the left column (label at 8, date at 65) and even ones
-                // in the right (108 and 165). DateFormat receives the field-3 value first and the
-                // field-2 value second.
-                oPrinter.DrawString(RefLookUpInDict(Dictionaries.DTPCode, tempArray.Value(1, i).StringValue), LabelFont, PaintBrush, 8 + ((col + 1) % 2 * 100), mImageHeight);
-                oPrinter.DrawString(HIPAAUtilities.StringFunc.DateFormat(tempArray.Value(3, i).StringValue, tempArray.Value(2, i).StringValue), DataFont, Brushes.Black, 65 + ((col + 1) % 2 * 100), mImageHeight);
-                if ((col + 1) % 2 == 1)
-                {
-                    mImageHeight += 5;
-                }
-            }
-
-            // This closes a half-filled last row: 3 dates fill one row and add 5 here, for 10
-            // units below the header.
-            if ((col + 1) % 2 == 0 && col > 0)
-            {
-                mImageHeight += 5;
-            }
+            PaintDates(tempArray, count, 8, 65, 100);
 
             if (mImageHeight > startLine)
             {
-                // The box starts 5 units below startLine, under the header text, and runs down to
-                // the cursor.
-                oPrinter.DrawRectangle(DrawPen, 5, startLine + 5, 195, mImageHeight - startLine - 5);
+                // The box runs from the first row down to the cursor.
+                oPrinter.DrawRectangle(DrawPen, 5, startLine, 195, mImageHeight - startLine);
             }
 
             return true;
@@ -137,8 +106,8 @@
                 int count = Claim.Value(306, lineCount).count;
                 if (count != 0)
                 {
-                    // Kept entries for this line are packed into a fresh array at sub-positions
-                    // 1..kept under the same line index, so each line starts from an empty array.
+                    // Kept entries for this line are packed at positions 1..kept of a fresh array,
+                    // in the same layout as in PaintClaim, so PaintDates can read either one.
                     DynamicArray tempArray = new DynamicArray();
                     int kept = 0;
                     for (int i = 1; i <= count; i++)
@@ -148,9 +117,9 @@
                         if ("472".IndexOf(Claim.SubValue(306, lineCount, i).StringValue) < 0)
                         {
                             kept++;
-                            tempArray.SubValue(1, lineCount, kept).StringValue = Claim.SubValue(306, lineCount, i).StringValue;
-                            tempArray.SubValue(2, lineCount, kept).StringValue = Claim.SubValue(307, lineCount, i).StringValue;
-                            tempArray.SubValue(3, lineCount, kept).StringValue = Claim.SubValue(308, lineCount, i).StringValue;
+                            tempArray.Value(1, kept).StringValue = Claim.SubValue(306, lineCount, i).StringValue;
+                            tempArray.Value(2, kept).StringValue = Claim.SubValue(307, lineCount, i).StringValue;
+                            tempArray.Value(3, kept).StringValue = Claim.SubValue(308, lineCount, i).StringValue;
                         }
                     }
                     count = kept;
@@ -165,38 +134,16 @@
 
                             return false;
                         }
-                        int col = 0;
+                        // The header is drawn once, and only if the claim part printed none.
+                        if (!LineHeaderPrinted && !HeaderPrinted)
+                        {
+                            //There were not additional dates specified for the claim, so put the blank line now.
+                            PaintHeader("Claim Line " + lineCount.ToString() + ": Additional Dates", 21);
+                            LineHeaderPrinted = true;
+                        }
+                        // startLine is taken below any header, so the line boxes leave it out.
                         int startLine = mImageHeight;
-                        for (int i = 1; i <= count; i++)
-                        {
-                            col += 1;
-                            // The header is drawn once, and only if the claim part printed none.
-                            // startLine is then placed below it, so the line boxes leave the
-                            // header out.
-                            if (!LineHeaderPrinted && !HeaderPrinted)
-                            {
-                                //There were not additional dates specified for the claim, so put the blank line now.
-                                if (mImageHeight > 10)
-                                {
-                                    mImageHeight += 10;
-                                }
-                                oPrinter.DrawString("Claim Line " + lineCount.ToString() + ": Additional Dates", HeaderFont, Brushes.Black, 21, mImageHeight);
-                                mImageHeight += 5;
-                                startLine = mImageHeight;
-                                LineHeaderPrinted = true;
-                            }
-
-                            oPrinter.DrawString(RefLookUpInDict(Dictionaries.DTPCode, tempArray.SubValue(1, lineCount, i).StringValue), LabelFont, PaintBrush, 21 + ((col + 1) % 2 * 90), mImageHeight);
-                            oPrinter.DrawString(HIPAAUtilities.StringFunc.DateFormat(tempArray.SubValue(3, lineCount, i).StringValue, tempArray.SubValue(2, lineCount, i).StringValue), DataFont, Brushes.Black, 76 + ((col + 1) % 2 * 90), mImageHeight);
-                            if ((col + 1) % 2 == 1)
-                            {
-                                mImageHeight += 5;
-                            }
-                        }
-                        if ((col + 1) % 2 == 0 && col > 0)
-                        {
-                            mImageHeight += 5;
-                        }
+                        PaintDates(tempArray, count, 21, 76, 90);
                         // Two boxes span this line's rows: a 15-wide box on the left holding "Line
                         // N", and a 180-wide box on the right around its dates.
                         if (mImageHeight > startLine)
@@ -211,5 +158,35 @@
 
             return true;
         }
+
+        // Draws a block header, after a 10-unit gap unless the cursor is at 10 or less, and leaves
+        // the cursor on the first row below it.
+        private void PaintHeader(string text, int left)
+        {
+            if (mImageHeight > 10)
+            {
+                mImageHeight += 10;
+            }
+            oPrinter.DrawString(text, HeaderFont, Brushes.Black, left, mImageHeight);
+            mImageHeight += 5;
+        }
+
+        // Draws entries 1..count two to a 5-unit row and leaves the cursor below the last row.
+        // Odd entries print in the left column and even ones columnWidth units to the right.
+        private void PaintDates(DynamicArray dates, int count, int labelLeft, int dataLeft, int columnWidth)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                int shift = (i - 1) % 2 * columnWidth;
+                // DateFormat receives the field-3 value first and the field-2 value second.
+                oPrinter.DrawString(RefLookUpInDict(Dictionaries.DTPCode, dates.Value(1, i).StringValue), LabelFont, PaintBrush, labelLeft + shift, mImageHeight);
+                oPrinter.DrawString(HIPAAUtilities.StringFunc.DateFormat(dates.Value(3, i).StringValue, dates.Value(2, i).StringValue), DataFont, Brushes.Black, dataLeft + shift, mImageHeight);
+                // A row ends after its second entry, or after the last entry if it is half filled.
+                if (i % 2 == 0 || i == count)
+                {
+                    mImageHeight += 5;
+                }
+            }
+        }
     }
 }
